Opening a single order for editing ignores order ids of zero or below, but batch modification and printing treat the same ids as real orders. The print path checks only that the list is not empty, so a selection holding nothing but a zero id still starts printing. An id that occurs twice is also passed on twice, which risks a second waybill for one order. Batch modification and printing should act only on positive ids, take each order once, and keep the selected order. A selection with no usable id should behave like an empty one.

The start page presenter sends order ids along three routes: one id to the single edit, a list to the batch edit, and a list to printing. Only the first looks at the value of an id. EditOrderInfo returns when orderId is zero or below, while BatchModifyInfo hands its list straight to GetDyOrderInfoList and StartPrint hands its list straight to StartSetAndPrintOrder. The same bad id is therefore harmless on one route and live on the other two.

The cause in StartPrint is that its guard asks the wrong question. It tests orderIdList.Count, which says how many entries there are and nothing about whether any of them names an order. With the single entry 0 the count is 1, the guard lets it through, and the print presenter is started for an order that the edit route would refuse. With an empty list the method returns early and needOrderIdList is an empty list, which is the result the lone zero deserves as well.

Repeated ids are the second half of the problem. Given 12, 0, 12, 15, the present StartPrint sees a count of 4 and passes all four entries on. What the print presenter does with the second 12 still has to be checked, but nothing here stops it from printing that order twice, and a spare waybill for one parcel is a real nuisance. After the change the same input reaches the print presenter as 12, 15. An input of just 0 becomes an empty list, so the guard returns and needOrderIdList stays the empty list assigned at the top.

For the batch route, 12, 0, 12, 15 goes to GetDyOrderInfoList unchanged today and will go as 12, 15. If every id is unusable, the data presenter receives an empty list. The comment already in that method says an empty id list comes back as an empty order list, so the existing check on dyOrderList returns before any dialog opens. I don't need a further guard there, and I keep the null check on the result as it is.

I want one definition of a usable id rather than three comparisons that can drift apart again, since that drift is the defect. A small private predicate holds the rule, and EditOrderInfo uses it in place of its own comparison. Its result is the same for every int: zero and negatives return, anything from 1 upward goes to the edit presenter. A second private method applies the rule to a list and drops the repeats.

I considered putting the cleanup in the data and print presenters, where the ids are finally used. That would mean two places again, and both may have other callers with their own expectations. This class is where the page's selection enters and is routed, and it already screens the single id, so screening the lists here is consistent. Rejecting the whole selection when one id is bad would be another option, but it would throw away good orders because of one stray entry, and the single edit ignores bad ids quietly too.

Order matters for printing, because the waybills should come out in the sequence the user picked. Distinct from LINQ would be shorter, but its documentation does not promise an ordering. I prefer an explicit loop with a HashSet, which keeps the first occurrence of each id in its place and makes that visible to the reader. The set lives in System.Collections.Generic, which is already imported, and it keeps the cost linear for long selections.

Null needs some care, since this is not meant to alter how it is treated. Today BatchModifyInfo passes a null list on to the data presenter, and StartPrint fails when it reads Count. If the filtering method returns null for null, both stay exactly so: the batch route still forwards null, and the print route still fails on Count, after the out parameter has been assigned just as now.

One side effect is worth knowing. The downstream presenters will receive a fresh list instead of the caller's own instance, so the caller's list is left untouched by the filtering, and anything downstream that altered its argument would no longer alter the caller's list. The ids still needed come back through needOrderIdList, so I don't expect anyone to depend on the shared instance, though it should be checked in the print presenter. The public signatures stay the same, and callers with clean selections see the same ids in the same order.

Tests with a fake print presenter set through the PrintPresenter property should pin down that 12, 0, 12, 15 arrives as 12, 15, that 15, 12 keeps its order, and that 0 and -3 together never reach it and give an empty, non-null needOrderIdList. A fake data presenter can check the same filtering for the batch route, plus that no batch view is requested when it returns no orders.

@@ -3,7 +3,8 @@
  * entry, single-edit, batch-edit and print presenters. Each collaborator is fetched from
  * ObjectGetter on its first use and cached in its field, unless a value was set earlier through
  * its setter. The view gets this presenter in the constructor so that its buttons can call Start,
- * EditOrderInfo, BatchModifyInfo and StartPrint.
+ * EditOrderInfo, BatchModifyInfo and StartPrint. Only positive order ids are routed onwards; the
+ * batch-edit and print routes also take each order once, in the order in which it was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,7 @@
         {
             // Non-positive ids return without touching the edit presenter, which would also ignore
             // them.
-            if (orderId <= 0)
+            if (!IsValidOrderId(orderId))
             {
                 return;
             }
@@ -197,13 +198,15 @@
         /// <summary>
         /// 批量修改运单信息
         /// </summary>
-        /// <param name="orderIdList"></param>
+        /// <param name="orderIdList">运单Id列表，无效Id和重复Id会被忽略</param>
         public void BatchModifyInfo(IList<int> orderIdList, string batchModifySite)
         {
-            // An empty id list comes back as an empty order list, so the check below returns
-            // before any dialog is opened. batchModifySite becomes the batch presenter's dialog
-            // name and must be one of its three link names for a view to appear.
-            IList<Dy_order> dyOrderList = DataOperatePresenter.GetDyOrderInfoList(orderIdList);
+            // An id list that is empty, or has no valid id, comes back as an empty order list, so
+            // the check below returns before any dialog is opened. batchModifySite becomes the
+            // batch presenter's dialog name and must be one of its three link names for a view to
+            // appear.
+            IList<int> validOrderIdList = GetValidOrderIds(orderIdList);
+            IList<Dy_order> dyOrderList = DataOperatePresenter.GetDyOrderInfoList(validOrderIdList);
             if (null == dyOrderList || dyOrderList.Count <= 0)
             {
                 return;
@@ -213,20 +216,21 @@
         /// <summary>
         /// 开始打印，显示打印设置界面
         /// </summary>
-        /// <param name="orderIdList"></param>
+        /// <param name="orderIdList">运单Id列表，无效Id和重复Id会被忽略</param>
         /// <param name="needOrderIdList"></param>
         public void StartPrint(IList<int> orderIdList,out IList<int> needOrderIdList)
         {
-            // needOrderIdList is set to an empty list before the guard, so an empty input still
-            // yields a non-null result. orderIdList itself must not be null.
+            // needOrderIdList is set to an empty list before the guard, so an input without any
+            // valid id still yields a non-null result. orderIdList itself must not be null.
             needOrderIdList = new List<int>()    ;
-            if (orderIdList.Count <= 0)
+            IList<int> validOrderIdList = GetValidOrderIds(orderIdList);
+            if (validOrderIdList.Count <= 0)
             {
                 return;
             }
             // The returned list comes entirely from the print presenter, which decides which ids
             // it still needs.
-            needOrderIdList = PrintPresenter.StartSetAndPrintOrder(orderIdList);
+            needOrderIdList = PrintPresenter.StartSetAndPrintOrder(validOrderIdList);
         }
         /// <summary>
         /// 重新开始某个过程
@@ -235,6 +239,41 @@
         {
         }
         #endregion
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// The one rule for usable order ids, shared by the edit, batch-edit and print routes.
+        /// </summary>
+        /// <param name="orderId">运单Id</param>
+        private static bool IsValidOrderId(int orderId)
+        {
+            return orderId > 0;
+        }
+
+        /// <summary>
+        /// Copies the valid ids into a new list, each id once and at its first position. A null
+        /// list is returned as null, so that the calling method deals with it.
+        /// </summary>
+        /// <param name="orderIdList">运单Id列表</param>
+        private static IList<int> GetValidOrderIds(IList<int> orderIdList)
+        {
+            if (orderIdList == null)
+            {
+                return null;
+            }
+            IList<int> validOrderIdList = new List<int>();
+            HashSet<int> seenOrderIds = new HashSet<int>();
+            foreach (int orderId in orderIdList)
+            {
+                // Add returns false when the id is already in the set.
+                if (IsValidOrderId(orderId) && seenOrderIds.Add(orderId))
+                {
+                    validOrderIdList.Add(orderId);
+                }
+            }
+            return validOrderIdList;
+        }
         #endregion
     }
 }
